The photo section header builds its two link strings with near-identical code. Each builder parses the channel ID from the query string, reads the dbPath setting, builds the Jet connection string, opens a connection, runs a select filtered by ChannelID and closes the reader and the connection. Only the table and the shape of each link differ. A change to how the ID is read or the database is reached must now be made twice and kept in step. The shared part should live in one place, and the links returned for any request should stay exactly as they are.

The user control has two public methods, Naviget and Naviget001, and both return an HTML fragment of links. Naviget reads every row of the Class table for the channel in the query string and emits one link per row to ListClassPhoto.aspx. Naviget001 reads the Channel row for the same ID and emits a link to listChanelPhoto.aspx with the fixed label held in subname. Apart from the loop body and the table name, the two methods are the same twelve lines.

Both start with Convert.ToInt32(Request.QueryString["ID"]). Both read ConfigurationSettings.AppSettings["dbPath"], build "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" plus Server.MapPath of that setting, construct an OleDbConnection, open it, and build a select of the form "select * from <table> where ChannelID=" followed by the parsed number. Both wrap that in an OleDbCommand, call ExecuteReader, walk the reader, and then close the reader and the connection in turn. The header comment even says the two are independent, and the only reason they are is that the plumbing was copied.

That duplication is the weakness. Someone changing the provider string, the setting name or the way the ID is read has two copies to update. Missing one would leave the two halves of the header reading different databases or different channels. The parse comment about an absent ID yielding 0 also sits only on Naviget001, although Naviget behaves the same way.

I want one private helper that takes the table name and returns an open reader over the matching rows. It parses the ID, builds the connection string, opens the connection, forms the SQL and executes it. Each public method then keeps only what is its own: the htmnav accumulator, the loop that formats its link, closing the reader, and the return.

The open question is who closes the connection once the helper has handed back only a reader. One option is to return the connection too, as an out parameter or a small holder, and keep the two Close calls in each caller. That keeps more of the duplication it is meant to remove. A second option is a delegate that formats each row, with the helper owning the whole loop. That is more machinery than this old-style file uses, and Naviget001 has its odd unused read of ChannelName that would have to move into a callback. The reader already supports the simplest route: ExecuteReader(CommandBehavior.CloseConnection) closes the underlying connection when the reader is closed. Each caller then ends with objDataReader.Close() alone, and the objConnection.Close() lines go away. CommandBehavior lives in System.Data, which the file does not import yet, so a using System.Data line goes in beside System.Data.OleDb.

Behaviour on the normal path stays the same. The ID is parsed before anything else, as it is now, so a missing ID still gives 0 and a non-numeric one still throws FormatException before any connection is opened. The connection is still opened before the command runs. The reader is still closed after the loop, and the connection closes with it, in the same order as before. Naviget001 still returns null when no Channel row matches, and its comment saying so stays true. The HtmlEncode of ClassName and the DBNull note in Naviget are untouched.

On the failure paths the behaviour also matches. Today, if ExecuteReader or the loop throws, for example the (string) cast on a DBNull ChannelName in Naviget001, neither the reader nor the connection is closed. The helper adds no try/finally, so that stays as it is. Adding cleanup on exceptions would be a separate concern, and I keep it out so the refactor changes nothing a caller could observe.

I keep that unused channelName read in Naviget001 on purpose. It looks like dead code, but it can throw InvalidCastException when ChannelName is null, and removing it would change what a request with such a row produces. A refactor is not the place for that.

One textual detail changes. The Class query today reads "select * from Class  where ChannelID=" with two spaces before where. Once the helper builds the SQL as "select * from " + table + " where ChannelID=" + id, that becomes one space. Jet treats the two forms identically, so the rows returned are the same.

Two examples make this concrete. For a request with ID=5, Naviget001 today runs "select * from Channel where ChannelID=5". After the change the helper builds exactly that string. If the row exists, both versions return "  |  <a class=Na href='listChanelPhoto.aspx?id=5'>栏目首页</a>". Naviget today runs "select * from Class  where ChannelID=5" and afterwards "select * from Class where ChannelID=5". Given two classes with IDs 7 and 8, both versions produce two "  |  " separated links to ListClassPhoto.aspx?id=5&classID=7 and classID=8. For a request with no ID at all, both versions query ChannelID=0, typically find nothing, and return null.

Besides the two method bodies and the new import, the file header comment has to change. It currently says each method opens its own Jet connection and closes both objects before returning, which stops being true. It should say that both go through a shared helper whose reader closes the connection when it is closed. The parse comment moves into the helper, where it now describes both callers. Neither public method's name or signature changes, so whatever markup or code-behind calls Naviget and Naviget001 keeps working. The public fields are untouched.

A test for this should drive both methods with a few query strings against a small Access file: a valid ID with several Class rows, a valid ID with none, a missing ID, and a non-numeric ID. It should assert the returned strings are byte-for-byte what the current code gives, including null for no rows. It should also check that FormatException is still thrown for the non-numeric case. A further check that the connection is closed after each call would confirm that CommandBehavior.CloseConnection releases the database file just as the explicit Close did.

@@ -2,8 +2,9 @@
  * Supplies a photo section header with two HTML link strings keyed by the channel ID in the query
  * string. Naviget reads every Class row for that channel and links each to ListClassPhoto.aspx
  * with its ChannelID and ClassID. Naviget001 reads the Channel row and links listChanelPhoto.aspx
- * under a fixed label. The two methods are independent: each opens a Jet connection from the
- * dbPath setting, walks a data reader, and closes both before returning.
+ * under a fixed label. Both methods read through one shared helper that parses the ID, opens a
+ * Jet connection from the dbPath setting and returns a reader that closes the connection when it
+ * is closed; each method walks its reader and closes it before returning.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Data;
 using System.Data.OleDb;
 
 namespace velrevex
@@ -47,7 +49,12 @@
             }
         }
         #region  导航条
-        public string Naviget001()
+        /// <summary>
+        /// Opens a Jet connection from the dbPath setting and returns a reader over every row of
+        /// the given table whose ChannelID matches the ID in the query string. Closing the reader
+        /// also closes the connection.
+        /// </summary>
+        private OleDbDataReader OpenChannelReader(string table)
         {
             // An absent ID yields 0 and a non-integer value throws FormatException; the parsed
             // number is placed into the SQL text.
@@ -56,10 +63,14 @@
             string strConn = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbp);
             OleDbConnection objConnection = new OleDbConnection(strConn);
             objConnection.Open();
+            string SQL = "select * from " + table + " where ChannelID=" + id;
+            OleDbCommand Comm = new OleDbCommand(SQL, objConnection);
+            return Comm.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+        public string Naviget001()
+        {
             string htmnav = null;
-            string SQL = "select * from Channel where ChannelID=" + id;
-            OleDbCommand Comm = new OleDbCommand(SQL, objConnection);
-            OleDbDataReader objDataReader = Comm.ExecuteReader();
+            OleDbDataReader objDataReader = OpenChannelReader("Channel");
             String subname = "栏目首页";
             while (objDataReader.Read())
             {
@@ -67,21 +78,13 @@
                 htmnav += "  |  " + "<a class=Na href='listChanelPhoto.aspx?id=" + objDataReader["ChannelID"] + "'>" + subname + "</a>";
             }
             objDataReader.Close();
-            objConnection.Close();
             // Returns null, not an empty string, when the Channel query matched no row.
             return htmnav;
         }
         public string Naviget()
         {
-            int id = Convert.ToInt32(Request.QueryString["ID"]);
-            string dbp = ConfigurationSettings.AppSettings["dbPath"];
-            string strConn = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbp);
-            OleDbConnection objConnection = new OleDbConnection(strConn);
-            objConnection.Open();
             string htmnav = null;
-            string SQL = "select * from Class  where ChannelID=" + id;
-            OleDbCommand Comm = new OleDbCommand(SQL, objConnection);
-            OleDbDataReader objDataReader = Comm.ExecuteReader();
+            OleDbDataReader objDataReader = OpenChannelReader("Class");
             while (objDataReader.Read())
             {
                 // Convert.ToString maps a DBNull ClassName to an empty string before HtmlEncode,
@@ -89,7 +92,6 @@
                 htmnav += "  |  " + "<a class=Na href='ListClassPhoto.aspx?id=" + objDataReader["ChannelID"] + "&classID=" + objDataReader["ClassID"] + "'>" + Server.HtmlEncode(Convert.ToString(objDataReader["ClassName"])) + "</a>";
             }
             objDataReader.Close();
-            objConnection.Close();
             return htmnav;
         }
         #endregion
